Every preview lookup in the theme screen is written out as a fifteen-branch if/else chain, and this happens five times: pattern, ball, trail, splash, and again for the whole theme. Adding a theme, or fixing one mapping, means touching up to five places in step, and a single mistyped branch (say color8 under index 9) would be easy to miss. The index-to-entry mapping should be defined once per kind, and the theme lookup should reuse it. Everything players see must stay exactly as it is, including leaving the preview untouched for an index outside 1 to 15.

Each Update method in the controller maps one integer index to one ThemeData field by hand. UpdatePattern reads theMan.currentPatternNum and walks through `num == 1` to `num == 15`, assigning td.pattern1 through td.pattern15 to thePattern.sprite. UpdateBall, UpdateTrail and UpdateSplash do the same against Image.color with the color, trail and splash fields. UpdateTheme then repeats all four mappings inside a fifth chain of fifteen branches, each with four assignments. That comes to roughly two hundred lines whose only job is to say that index n means field n.

The weakness is duplication, and the risk that comes with it. The mapping for a single kind, for example ball colours, is written twice: once in UpdateBall and once inside UpdateTheme. Nothing forces the two to agree. If one branch in UpdateTheme pointed at td.color8 for theme 9, the theme preview and the per-part preview would quietly disagree, and nothing in the code would flag it. Growing past fifteen entries would mean five more branches in five places.

The fix I want is to describe each mapping once, as an ordered table, and have every caller index into it. I am adding four small methods that each build a table from td: one array of Sprite for the patterns and three arrays of Color for ball, trail and splash. Position 0 holds entry 1, so index num lives at num - 1 and the table length is the highest valid index. On top of those I am adding four apply methods, one per preview image. Each takes an index, checks that it falls inside its table, and only then assigns the entry to the image.

With those in place, UpdatePattern becomes a call that applies theMan.currentPatternNum, followed by the same write-back to theMan.currentPattern as today. UpdateBall, UpdateTrail and UpdateSplash shrink the same way. UpdateTheme keeps its `int num = theMan.currentTheme;` line and its four write-backs, but its body becomes four calls that apply num to all four previews. The theme path and the per-part paths now share one mapping per kind, so they can no longer drift apart.

I considered other shapes that the code suggests. A switch statement would read a little more cleanly, but it still needs fifteen cases per kind and still repeats them inside UpdateTheme, so it fixes nothing structural. Looking fields up by name through reflection, building "pattern" plus the number, would remove the list entirely. It would also lose compile-time checking, make a renamed field fail silently at run time, and be slow for something that runs on every click. An explicit array keeps every field reference visible and checked by the compiler while writing it only once.

I also considered building the four tables once in Start and keeping them in fields. That is the usual move, but it changes behaviour. Today every Update reads td at the moment of the click. Cached arrays would freeze the Sprite references and Color values as they stood at Start, and any later change to ThemeData would no longer reach the previews. ThemeData fills its fields in Awake and is probably not touched afterwards, but I have not confirmed that. So the table methods build a fresh array on each call. That costs one fifteen-element allocation per table per click on a menu screen, which is negligible, and it keeps reads exactly as fresh as they are now.

The out-of-range behaviour has to survive unchanged, because the header comment and the pattern write-back comment both describe it and callers may rely on it. Today an index of 0, 16 or anything negative matches no branch, so the image keeps its sprite or colour and that unchanged value is still written back to ThemeManager. The apply methods keep this by guarding with `num >= 1 && num <= table.Length` and skipping the assignment entirely when the guard fails. They do not assign some fallback value. The Update methods still write back unconditionally afterwards, exactly as now. I am rewording the pattern write-back comment, which talks about "no branch matched", so it speaks of an index outside the table instead. Its meaning stays the same.

Skipping the assignment, rather than assigning the current value back, also matters for the Image setters. Reassigning an equal sprite or colour is probably a no-op in the UI library, but not touching the property at all matches today's lines exactly. It avoids depending on that.

Here is one example. Suppose currentTheme is 7 and currentBallNum is 5, the way Start runs. Today UpdateTheme sets pattern7, color7, trail7 and splash7, and then UpdateBall overwrites the ball with color5. Under the new lines, UpdateTheme applies 7 to each table, picking index 6 in every array: td.pattern7, td.color7, td.trail7 and td.splash7. UpdateBall then applies 5, which is position 4 of the ball table, td.color5. The screen and the four current values in ThemeManager end up identical to today. The ordering remark in Start stays true, because the per-part updates still run after UpdateTheme.

Here is a second example, for an index out of range. Suppose currentTrailNum is 16. Today no branch in UpdateTrail matches, theTrail.color stays whatever it was, and theMan.currentTrail receives that colour. Under the new lines, the trail table has length 15, so 16 fails the upper bound, no assignment happens, and the same unchanged colour is written back. An index of 0 fails the lower bound in the same way.

The header comment's claim that each Update maps an index from 1 to 15 to the matching ThemeData field is still accurate, since each table has exactly fifteen entries in order. The doc comment above UpdateBall mentions "the same 1 to 15 lookup". I am adjusting it to say the lookup now comes from the shared tables, still applied to Image.color. The UpdateTheme doc comment, which says theme 7 uses pattern7, color7, trail7 and splash7, stays true as written.

Nothing public changes. The eight button handlers, the four public Image fields, Start and the component's name all stay the same. So the menu setup that adds ThemeController as a component, and the tests that call into ThemeController by method name, keep working. All new members are private helpers. No call into ThemeManager or SoundManager changes, and the order of calls in every handler stays the same.

A test should pin down several things. Each index from 1 to 15 must pick the same entry for the per-part path and for the theme path. An out-of-range index, both 0 and 16, must leave the preview alone and still write the old value back. And Start must still let the individual choices override the theme, as in the theme 7 with ball 5 example above. If the tests can set ThemeData fields to distinct values, a loop over all fifteen indices per kind would catch any table entry that is out of order.

@@ -115,154 +115,30 @@
 	/// ThemeManager's currentPattern.
 	/// </summary>
 	void UpdatePattern() {
-		int num = theMan.currentPatternNum;
-		if (num == 1) {
-			thePattern.sprite = td.pattern1;
-		} else if (num == 2) {
-			thePattern.sprite = td.pattern2;
-		} else if (num == 3) {
-			thePattern.sprite = td.pattern3;
-		} else if (num == 4) {
-			thePattern.sprite = td.pattern4;
-		} else if (num == 5) {
-			thePattern.sprite = td.pattern5;
-		} else if (num == 6) {
-			thePattern.sprite = td.pattern6;
-		} else if (num == 7) {
-			thePattern.sprite = td.pattern7;
-		} else if (num == 8) {
-			thePattern.sprite = td.pattern8;
-		} else if (num == 9) {
-			thePattern.sprite = td.pattern9;
-		} else if (num == 10) {
-			thePattern.sprite = td.pattern10;
-		} else if (num == 11) {
-			thePattern.sprite = td.pattern11;
-		} else if (num == 12) {
-			thePattern.sprite = td.pattern12;
-		} else if (num == 13) {
-			thePattern.sprite = td.pattern13;
-		} else if (num == 14) {
-			thePattern.sprite = td.pattern14;
-		} else if (num == 15) {
-			thePattern.sprite = td.pattern15;
-		}
-		// Written back even when no branch matched, so ThemeManager keeps whatever sprite the
-		// preview had.
+		ApplyPattern(theMan.currentPatternNum);
+		// Written back even when the index is outside the table, so ThemeManager keeps whatever
+		// sprite the preview had.
 		theMan.currentPattern = thePattern.sprite;
 	}
 
 	/// <summary>
-	/// Ball, trail and splash use the same 1 to 15 lookup, but on Image.color instead of the
-	/// sprite.
+	/// Ball, trail and splash use the same 1 to 15 lookup through their shared tables, but on
+	/// Image.color instead of the sprite.
 	/// </summary>
 	void UpdateBall() {
-		int num = theMan.currentBallNum;
-		if (num == 1) {
-			theBall.color = td.color1;
-		} else if (num == 2) {
-			theBall.color = td.color2;
-		} else if (num == 3) {
-			theBall.color = td.color3;
-		} else if (num == 4) {
-			theBall.color = td.color4;
-		} else if (num == 5) {
-			theBall.color = td.color5;
-		} else if (num == 6) {
-			theBall.color = td.color6;
-		} else if (num == 7) {
-			theBall.color = td.color7;
-		} else if (num == 8) {
-			theBall.color = td.color8;
-		} else if (num == 9) {
-			theBall.color = td.color9;
-		} else if (num == 10) {
-			theBall.color = td.color10;
-		} else if (num == 11) {
-			theBall.color = td.color11;
-		} else if (num == 12) {
-			theBall.color = td.color12;
-		} else if (num == 13) {
-			theBall.color = td.color13;
-		} else if (num == 14) {
-			theBall.color = td.color14;
-		} else if (num == 15) {
-			theBall.color = td.color15;
-		}
+		ApplyBall(theMan.currentBallNum);
 		// Saves the tint from the preview, so ThemeManager gets exactly the colour that was
 		// applied.
 		theMan.currentBall = theBall.color;
 	}
 
 	void UpdateTrail() {
-		int num = theMan.currentTrailNum;
-		if (num == 1) {
-			theTrail.color = td.trail1;
-		} else if (num == 2) {
-			theTrail.color = td.trail2;
-		} else if (num == 3) {
-			theTrail.color = td.trail3;
-		} else if (num == 4) {
-			theTrail.color = td.trail4;
-		} else if (num == 5) {
-			theTrail.color = td.trail5;
-		} else if (num == 6) {
-			theTrail.color = td.trail6;
-		} else if (num == 7) {
-			theTrail.color = td.trail7;
-		} else if (num == 8) {
-			theTrail.color = td.trail8;
-		} else if (num == 9) {
-			theTrail.color = td.trail9;
-		} else if (num == 10) {
-			theTrail.color = td.trail10;
-		} else if (num == 11) {
-			theTrail.color = td.trail11;
-		} else if (num == 12) {
-			theTrail.color = td.trail12;
-		} else if (num == 13) {
-			theTrail.color = td.trail13;
-		} else if (num == 14) {
-			theTrail.color = td.trail14;
-		} else if (num == 15) {
-			theTrail.color = td.trail15;
-		}
+		ApplyTrail(theMan.currentTrailNum);
 		theMan.currentTrail = theTrail.color;
 	}
 
 	void UpdateSplash() {
-		int num = theMan.currentSplashNum;
-		if (num == 1) {
-			theSplash.color = td.splash1;
-		} else if (num == 2) {
-			theSplash.color = td.splash2;
-		} else if (num == 3) {
-			theSplash.color = td.splash3;
-		} else if (num == 4) {
-			theSplash.color = td.splash4;
-		} else if (num == 5) {
-			theSplash.color = td.splash5;
-		} else if (num == 6) {
-			theSplash.color = td.splash6;
-		} else if (num == 7) {
-			theSplash.color = td.splash7;
-		} else if (num == 8) {
-			theSplash.color = td.splash8;
-		} else if (num == 9) {
-			theSplash.color = td.splash9;
-		} else if (num == 10) {
-			theSplash.color = td.splash10;
-		} else if (num == 11) {
-			theSplash.color = td.splash11;
-		} else if (num == 12) {
-			theSplash.color = td.splash12;
-		} else if (num == 13) {
-			theSplash.color = td.splash13;
-		} else if (num == 14) {
-			theSplash.color = td.splash14;
-		} else if (num == 15) {
-			theSplash.color = td.splash15;
-		}
+		ApplySplash(theMan.currentSplashNum);
 		theMan.currentSplash = theSplash.color;
 	}
 
@@ -272,82 +148,12 @@
 	/// </summary>
 	void UpdateTheme() {
 		int num = theMan.currentTheme;
-		if (num == 1) {
-			thePattern.sprite = td.pattern1;
-			theBall.color = td.color1;
-			theTrail.color = td.trail1;
-			theSplash.color = td.splash1;
-		} else if (num == 2) {
-			thePattern.sprite = td.pattern2;
-			theBall.color = td.color2;
-			theTrail.color = td.trail2;
-			theSplash.color = td.splash2;
-		} else if (num == 3) {
-			thePattern.sprite = td.pattern3;
-			theBall.color = td.color3;
-			theTrail.color = td.trail3;
-			theSplash.color = td.splash3;
-		} else if (num == 4) {
-			thePattern.sprite = td.pattern4;
-			theBall.color = td.color4;
-			theTrail.color = td.trail4;
-			theSplash.color = td.splash4;
-		} else if (num == 5) {
-			thePattern.sprite = td.pattern5;
-			theBall.color = td.color5;
-			theTrail.color = td.trail5;
-			theSplash.color = td.splash5;
-		} else if (num == 6) {
-			thePattern.sprite = td.pattern6;
-			theBall.color = td.color6;
-			theTrail.color = td.trail6;
-			theSplash.color = td.splash6;
-		} else if (num == 7) {
-			thePattern.sprite = td.pattern7;
-			theBall.color = td.color7;
-			theTrail.color = td.trail7;
-			theSplash.color = td.splash7;
-		} else if (num == 8) {
-			thePattern.sprite = td.pattern8;
-			theBall.color = td.color8;
-			theTrail.color = td.trail8;
-			theSplash.color = td.splash8;
-		} else if (num == 9) {
-			thePattern.sprite = td.pattern9;
-			theBall.color = td.color9;
-			theTrail.color = td.trail9;
-			theSplash.color = td.splash9;
-		} else if (num == 10) {
-			thePattern.sprite = td.pattern10;
-			theBall.color = td.color10;
-			theTrail.color = td.trail10;
-			theSplash.color = td.splash10;
-		} else if (num == 11) {
-			thePattern.sprite = td.pattern11;
-			theBall.color = td.color11;
-			theTrail.color = td.trail11;
-			theSplash.color = td.splash11;
-		} else if (num == 12) {
-			thePattern.sprite = td.pattern12;
-			theBall.color = td.color12;
-			theTrail.color = td.trail12;
-			theSplash.color = td.splash12;
-		} else if (num == 13) {
-			thePattern.sprite = td.pattern13;
-			theBall.color = td.color13;
-			theTrail.color = td.trail13;
-			theSplash.color = td.splash13;
-		} else if (num == 14) {
-			thePattern.sprite = td.pattern14;
-			theBall.color = td.color14;
-			theTrail.color = td.trail14;
-			theSplash.color = td.splash14;
-		} else if (num == 15) {
-			thePattern.sprite = td.pattern15;
-			theBall.color = td.color15;
-			theTrail.color = td.trail15;
-			theSplash.color = td.splash15;
-		}
+		// The same tables as the per-part updates, so a theme and a part index of equal value
+		// always pick the same entries.
+		ApplyPattern(num);
+		ApplyBall(num);
+		ApplyTrail(num);
+		ApplySplash(num);
 		// All four current values are refreshed together, keeping ThemeManager in step with the
 		// four previews after a theme change.
 		theMan.currentPattern = thePattern.sprite;
@@ -355,4 +161,79 @@
 		theMan.currentTrail = theTrail.color;
 		theMan.currentSplash = theSplash.color;
 	}
+
+	/// <summary>
+	/// Each Apply sets one preview from its table entry for num. An index outside the table
+	/// leaves the preview untouched, and the Update methods then write that value back unchanged.
+	/// </summary>
+	void ApplyPattern(int num) {
+		Sprite[] table = PatternTable();
+		if (InTable(table, num)) {
+			thePattern.sprite = table[num - 1];
+		}
+	}
+
+	void ApplyBall(int num) {
+		Color[] table = BallTable();
+		if (InTable(table, num)) {
+			theBall.color = table[num - 1];
+		}
+	}
+
+	void ApplyTrail(int num) {
+		Color[] table = TrailTable();
+		if (InTable(table, num)) {
+			theTrail.color = table[num - 1];
+		}
+	}
+
+	void ApplySplash(int num) {
+		Color[] table = SplashTable();
+		if (InTable(table, num)) {
+			theSplash.color = table[num - 1];
+		}
+	}
+
+	/// <summary>
+	/// Indices start at 1, so the valid range is 1 to the table length.
+	/// </summary>
+	static bool InTable<T>(T[] table, int num) {
+		return num >= 1 && num <= table.Length;
+	}
+
+	/// <summary>
+	/// The tables are read from ThemeData on every call, so they always match its current
+	/// fields. Position 0 holds entry 1.
+	/// </summary>
+	Sprite[] PatternTable() {
+		return new Sprite[] {
+			td.pattern1, td.pattern2, td.pattern3, td.pattern4, td.pattern5,
+			td.pattern6, td.pattern7, td.pattern8, td.pattern9, td.pattern10,
+			td.pattern11, td.pattern12, td.pattern13, td.pattern14, td.pattern15
+		};
+	}
+
+	Color[] BallTable() {
+		return new Color[] {
+			td.color1, td.color2, td.color3, td.color4, td.color5,
+			td.color6, td.color7, td.color8, td.color9, td.color10,
+			td.color11, td.color12, td.color13, td.color14, td.color15
+		};
+	}
+
+	Color[] TrailTable() {
+		return new Color[] {
+			td.trail1, td.trail2, td.trail3, td.trail4, td.trail5,
+			td.trail6, td.trail7, td.trail8, td.trail9, td.trail10,
+			td.trail11, td.trail12, td.trail13, td.trail14, td.trail15
+		};
+	}
+
+	Color[] SplashTable() {
+		return new Color[] {
+			td.splash1, td.splash2, td.splash3, td.splash4, td.splash5,
+			td.splash6, td.splash7, td.splash8, td.splash9, td.splash10,
+			td.splash11, td.splash12, td.splash13, td.splash14, td.splash15
+		};
+	}
 }
